The obelisk result view can mix up the popups of different draws. If a second result is shown while the first popup is still open, the first popup closing hides the view and raises OnHide under the new card, and the new card's own closing then goes unreported. Hiding the view early also leaves it listening to the old popup, so a later draw can report OnShow or OnStartCloseView twice. The view should follow only the latest result's popup, pass each stage on at most once per draw, and report nothing from a popup that was replaced or already hidden.

The view opens one of three detail popups and passes on that popup's appear, close and hide stages as its own events. Each kind has its own field, a field stays set after its popup is gone, and every handler walks all three fields to remove itself. That works when one draw runs from start to finish before the next begins. It stops working as soon as two draws overlap or one is cut short.

The cause is that nothing ties a subscription to the draw that made it. Show adds three handlers to the new popup without first removing whatever an earlier Show left behind. The handlers then clear themselves from every popup they can find, including the one belonging to the current draw. So an event from an old popup both acts on the view and strips the new popup of its subscription.

Take a guardian result followed by a spell result while the guardian popup is still open. Today both popups hold the view's handlers. When the guardian popup closes, OnCloseView removes itself from the guardian and spell popups and raises OnStartCloseView. When it finishes hiding, Hide removes itself from both as well, deactivates the object and raises OnHide.

The spell card is then on its own. Its appear event, if it comes after that, finds the object inactive and returns without raising OnShow. Its close and hide events reach nobody, because both handlers have already been taken off it. A listener has been told that the result is over while a card is still up, and hears nothing when that card really goes away.

With the new lines, the second Show calls DetachPopup before the spell's SetView, so the guardian popup's remaining close and hide handlers are gone by then. The spell popup appearing raises OnShow, its closing raises OnStartCloseView and its hide runs Hide, which raises OnHide once. The replaced guardian popup contributes nothing further, which is what a listener waiting for the end of the result needs.

The second case is an early Hide. Hide is public and today removes only the hide handler, so the appear and close handlers stay on the popup. If the same guardian popup is fetched again for the next draw, it carries each of those twice. One appearance then runs OnAppearViewComplete twice and raises OnShow twice when the object is active, and one close raises OnStartCloseView twice. Removing the handler on the first run does not help, because a delegate call already under way goes through the list it started with.

After the change Hide drops all three subscriptions, so the next guardian draw begins with exactly one of each. The same sequence then gives one OnShow and one OnStartCloseView. Whether the view manager really hands back the same popup object for the same name still has to be checked, but the result is right either way.

The smallest remedy would be to keep the three typed fields and add a method that removes all three handlers from each and sets the fields to null. That means nine removals guarded by three null checks, plus the same walk repeated in each handler, and a fourth kind of card would have to be added to every one of them. I would rather record how to undo a subscription at the point where it is made. Each branch of Show knows the concrete popup type, so it stores three small actions that remove the handlers from precisely that popup.

A single variable of a shared base type would look tidier still. Two of the handlers take an AbstractView, but these lines do not establish that the three events are declared on that type, since every subscription goes through GuardianCardDetails, SpellCardDetails or ArtifactCardDetails. Keeping typed locals in the branches avoids relying on that. It costs some repetition inside Show, but that is where the differences between kinds already live.

I keep one action per event and not one for all of them, because today's handlers are one-shot and that should remain so. A popup that raised its appear event twice must not raise OnShow twice. RunDetach clears the field before calling the stored action, so running it again does nothing, and DetachPopup can safely run all three however many have already been used.

Order matters in Show. The old subscriptions have to go before SetView, because the view manager probably closes or replaces the open popup from within that call, and anything the old popup raises there would otherwise still land in this view. A result with none of the three kinds also passes through this point, and so detaches before it is rejected. A null result ends in Hide, which detaches too. Both rejections therefore still raise OnHide.

One difference is visible to listeners and is intended. After an early Hide, a popup that closes later no longer raises OnStartCloseView, whereas today it does. The screen that uses this view calls Show and listens to OnHide, and for a single uninterrupted draw it gets the same OnHide at the same point as before. The activeInHierarchy check stays, but its comment has to change: Hide now stops the handler outright, so the check covers the object or a parent being deactivated in some other way.

Two limits remain. The present null checks skip a popup that Unity has already destroyed, while the stored actions remove the handler regardless; that is harmless for ordinary events, which are plain managed delegates. And if two draws of the same kind overlap and share one popup object, a late hide from the first draw cannot be told apart from the second draw's own, just as today. Solving that would need the view manager's help, so I leave it alone.

A test should show a guardian and then a spell, finish the guardian popup's close and hide, and check that neither OnStartCloseView nor OnHide is raised until the spell popup goes through its own. A second should show a guardian, call Hide before it has appeared, reactivate the object, show a guardian again on the same popup and expect one OnShow and one OnStartCloseView. A third should call Hide early and confirm that the popup's later events raise nothing. The plain run for each kind should still give OnShow, OnStartCloseView and OnHide once each, in that order.

@@ -2,8 +2,9 @@
  * Shows the card won from an obelisk draw by opening one of three detail popups through the view
  * manager, chosen by whether the result holds a guardian, a spell or an artifact, and passes that
  * popup's lifecycle on as its own events. Show subscribes to the popup's appear, close and hide
- * events. Each handler removes itself from every popup field set so far. When the popup finishes
- * appearing, the fullscreen collider turns on and OnShow fires. When it starts closing,
+ * events after dropping whatever an earlier Show left subscribed, so only the latest popup is
+ * followed. Each event is passed on at most once per Show, and Hide drops the rest. When the popup
+ * finishes appearing, the fullscreen collider turns on and OnShow fires. When it starts closing,
  * OnStartCloseView fires, and once it has hidden, Hide deactivates this object, turns the collider
  * off and fires OnHide.
  */
@@ -52,12 +53,18 @@
         public IApp App { get; set; }
         
         /// <summary>
-        /// Each popup field is set only when a result of that kind is shown and is not cleared
-        /// afterwards, so later handlers also unsubscribe from popups opened by earlier Shows.
-        /// </summary>
-        private GuardianCardDetails _guardianDetailsPopup;
-        private SpellCardDetails _spellsDetailsPopup;
-        private ArtifactCardDetails _artifactDetailsPopup;
+        /// Removes OnAppearViewComplete from the popup opened by the latest Show; null once it has
+        /// been used.
+        /// </summary>
+        private Action _detachAppear;
+        /// <summary>
+        /// Removes OnCloseView from the same popup; null once it has been used.
+        /// </summary>
+        private Action _detachClose;
+        /// <summary>
+        /// Removes Hide from the same popup; null once it has been used.
+        /// </summary>
+        private Action _detachHide;
         private Transform _cardTransform;
         /// <summary>
         /// Transform of the popup opened by the latest Show; null until a Show opens one.
@@ -77,6 +84,10 @@
                 Hide(null);
                 return;
             }
+
+            // The popup of an earlier draw is let go before SetView, so nothing it raises from here
+            // on can hide this view or be taken for the new card.
+            DetachPopup();
 
             if (drawResult.Guardian != null)
             {
@@ -88,11 +99,14 @@
                     Dust = drawResult.Dust,
                 });
                 // The cast assumes the view registered under this name is a GuardianCardDetails.
-                _guardianDetailsPopup = (GuardianCardDetails)ViewManager.GetView("ObeliskGuardianDetails");
-                _guardianDetailsPopup.OnAppearViewComplete += OnAppearViewComplete;
-                _guardianDetailsPopup.OnCloseView += OnCloseView;
-                _guardianDetailsPopup.OnHideViewComplete += Hide;
-                _cardTransform = _guardianDetailsPopup.transform;
+                GuardianCardDetails popup = (GuardianCardDetails)ViewManager.GetView("ObeliskGuardianDetails");
+                popup.OnAppearViewComplete += OnAppearViewComplete;
+                popup.OnCloseView += OnCloseView;
+                popup.OnHideViewComplete += Hide;
+                _detachAppear = () => popup.OnAppearViewComplete -= OnAppearViewComplete;
+                _detachClose = () => popup.OnCloseView -= OnCloseView;
+                _detachHide = () => popup.OnHideViewComplete -= Hide;
+                _cardTransform = popup.transform;
             }
             else if (drawResult.Spell != null)
             {
@@ -101,11 +115,14 @@
                     GameSpell = drawResult.Spell,
                     Dust = drawResult.Dust,
                 });
-                _spellsDetailsPopup = (SpellCardDetails)ViewManager.GetView("ObeliskSpellDetails");
-                _spellsDetailsPopup.OnAppearViewComplete += OnAppearViewComplete;
-                _spellsDetailsPopup.OnCloseView += OnCloseView;
-                _spellsDetailsPopup.OnHideViewComplete += Hide;
-                _cardTransform = _spellsDetailsPopup.transform;
+                SpellCardDetails popup = (SpellCardDetails)ViewManager.GetView("ObeliskSpellDetails");
+                popup.OnAppearViewComplete += OnAppearViewComplete;
+                popup.OnCloseView += OnCloseView;
+                popup.OnHideViewComplete += Hide;
+                _detachAppear = () => popup.OnAppearViewComplete -= OnAppearViewComplete;
+                _detachClose = () => popup.OnCloseView -= OnCloseView;
+                _detachHide = () => popup.OnHideViewComplete -= Hide;
+                _cardTransform = popup.transform;
             }
             else if (drawResult.Artifact != null)
             {
@@ -123,11 +140,14 @@
                 {
                     ArtifactCard = artifactCard,
                 });
-                _artifactDetailsPopup = (ArtifactCardDetails)ViewManager.GetView("ObeliskArtifactDetails");
-                _artifactDetailsPopup.OnAppearViewComplete += OnAppearViewComplete;
-                _artifactDetailsPopup.OnCloseView += OnCloseView;
-                _artifactDetailsPopup.OnHideViewComplete += Hide;
-                _cardTransform = _artifactDetailsPopup.transform;
+                ArtifactCardDetails popup = (ArtifactCardDetails)ViewManager.GetView("ObeliskArtifactDetails");
+                popup.OnAppearViewComplete += OnAppearViewComplete;
+                popup.OnCloseView += OnCloseView;
+                popup.OnHideViewComplete += Hide;
+                _detachAppear = () => popup.OnAppearViewComplete -= OnAppearViewComplete;
+                _detachClose = () => popup.OnCloseView -= OnCloseView;
+                _detachHide = () => popup.OnHideViewComplete -= Hide;
+                _cardTransform = popup.transform;
             }
             else
             {
@@ -139,25 +159,13 @@
         }
 
         /// <summary>
-        /// The parameter matches the popup's OnHideViewComplete handler and is not read, which lets
-        /// Show call it with null.
+        /// Ends the current result: nothing its popup raises afterwards is passed on. The parameter
+        /// matches the popup's OnHideViewComplete handler and is not read, which lets Show call it
+        /// with null.
         /// </summary>
         public void Hide (AbstractView view)
         {
-            if (_guardianDetailsPopup != null)
-            {
-                _guardianDetailsPopup.OnHideViewComplete -= Hide;
-            }
-
-            if (_spellsDetailsPopup != null)
-            {
-                _spellsDetailsPopup.OnHideViewComplete -= Hide;
-            }
-            
-            if (_artifactDetailsPopup != null)
-            {
-                _artifactDetailsPopup.OnHideViewComplete -= Hide;
-            }
+            DetachPopup();
 
             // The object is deactivated before OnHide fires, so listeners see this view already
             // inactive.
@@ -179,25 +187,36 @@
             }
         }
 
+        /// <summary>
+        /// Drops whatever is still subscribed to the popup of the latest Show. Does nothing when no
+        /// popup is being followed.
+        /// </summary>
+        private void DetachPopup()
+        {
+            RunDetach(ref _detachAppear);
+            RunDetach(ref _detachClose);
+            RunDetach(ref _detachHide);
+        }
+
+        /// <summary>
+        /// The field is cleared before the call, so each subscription is dropped only once.
+        /// </summary>
+        private static void RunDetach(ref Action detach)
+        {
+            Action current = detach;
+            detach = null;
+            if ( current != null )
+            {
+                current();
+            }
+        }
+
         void OnAppearViewComplete ()
         {
-            if (_guardianDetailsPopup != null)
-            {
-                _guardianDetailsPopup.OnAppearViewComplete -= OnAppearViewComplete;
-            }
-
-            if (_spellsDetailsPopup != null)
-            {
-                _spellsDetailsPopup.OnAppearViewComplete -= OnAppearViewComplete;
-            }
-            
-            if (_artifactDetailsPopup != null)
-            {
-                _artifactDetailsPopup.OnAppearViewComplete -= OnAppearViewComplete;
-            }
-
-            // If this view was hidden before the popup finished appearing, the collider stays off
-            // and OnShow is skipped.
+            RunDetach(ref _detachAppear);
+
+            // Hide already stops this handler, so the check covers this object or a parent being
+            // deactivated in another way; the collider is then left as it is and OnShow is skipped.
             if ( !gameObject.activeInHierarchy )
             {
                 return;
@@ -212,25 +231,12 @@
         }
         
         /// <summary>
-        /// Fires OnStartCloseView once per subscription; the result popup then completes its hide
+        /// Fires OnStartCloseView at most once per Show; the result popup then completes its hide
         /// and Hide follows.
         /// </summary>
         void OnCloseView (AbstractView view)
         {
-            if (_guardianDetailsPopup != null)
-            {
-                _guardianDetailsPopup.OnCloseView -= OnCloseView;
-            }
-
-            if (_spellsDetailsPopup != null)
-            {
-                _spellsDetailsPopup.OnCloseView -= OnCloseView;
-            }
-            
-            if (_artifactDetailsPopup != null)
-            {
-                _artifactDetailsPopup.OnCloseView -= OnCloseView;
-            }
+            RunDetach(ref _detachClose);
             
             if ( OnStartCloseView != null )
             {
